Calling DoPlay again while a tween from this component is still running starts a second tween. Both tweens then write into `variable` and both fire the component's events. The component can only reach the newest tween, so there is no way to stop the older one. I want an inspector option that stops the running tween before a new one starts. I also want a public way to stop the current tween, either at its present value or jumped to its end.

DoPlay calls DOTween.To on every call and assigns the result to the private `tweener` field. The existing comment says so: the field keeps only the newest tween. An earlier tween is not touched. Its getter and setter close over the same `variable` field, and its OnUpdate and OnComplete closures invoke the same `onUpdate` and `onComplete` events, so it keeps running. Take DoPlay(0, 100) with a one second duration, then DoPlay(0, 200) half a second later when `variable` is around 50. Today `variable` is reset to 0 and a second tween starts toward 200, while the first keeps pushing toward 100. Each frame `variable` holds whichever setter ran last, and `onUpdate` fires twice per frame. Half a second later the first tween completes at 100 and fires `onComplete`, although the visible count is still climbing. A caller that re-triggers the count and hooks `onComplete`, as WorldVariableResultInt does, gets that callback too early.

The fix belongs in this class, because only the class holds the tween reference. I want an opt-in bool, `killPreviousOnPlay`. It defaults to false, so scenes that are already serialized behave exactly as today. I also want a public `DoKill(bool complete)`. DoPlay calls it with false, which freezes the old tween at its current value without firing its completion. The two-argument overload has already overwritten `variable` with the new start before that, anyway. The plain DoPlay() starts from the frozen value, so the count retargets smoothly. A caller that wants the old run finished can call DoKill(true), which lets DOTween complete the tween first. That writes the end value and fires `onComplete`. I rejected calling DOTween.Kill(id) instead. The `id` field may be empty or shared between components, and then it would kill unrelated tweens.

Recycling makes a stale reference dangerous. When `recyclable` and `autoKillOnCompletion` are set, a finished tween goes back to DOTween's pool and can be handed out again. If `tweener` still pointed at it, DoKill could kill someone else's tween. So each new tween gets an OnKill callback that clears `tweener`, but only if the field still refers to that same instance, captured in a local named `created`. The guard matters because the old tween's kill callback can run after `tweener` already points at a newer one. DoKill also checks IsActive before calling Kill and always nulls the field afterwards. A tween that has finished but was not auto-killed is still active, so DoKill does kill it. Nothing else in the class sets OnKill, so registering one replaces nothing.

The comment above the DOTween.To call would become misleading. I will reword it to say that earlier tweens keep running unless the new option is set.

A test should run DoPlay(0, 100), advance time partway, then call DoPlay(0, 200) with the option on. It should check that `onComplete` fires exactly once and that `variable` ends at 200. With the option off, the same sequence should still show the old early completion. A second test should call DoKill(true) mid-tween and check that `variable` equals `to` and that `onComplete` fired.

@@ -30,6 +30,7 @@
         public bool recyclable;
         public UpdateType updateType;
         public bool isIndependentUpdate;
+        public bool killPreviousOnPlay;
 
         private Tweener tweener;
 
@@ -50,11 +51,37 @@
             DoPlay();
         }
 
+        public void DoKill(bool complete)
+        {
+            // Only touch the tween while it is still ours and alive; a killed tween may be
+            // recycled by DOTween for something else.
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill(complete);
+            }
+
+            tweener = null;
+        }
+
         public void DoPlay()
         {
+            if (killPreviousOnPlay)
+            {
+                DoKill(false);
+            }
+
             // The getter and setter close over the field, so the tween writes straight into
-            // variable, and the tweener field keeps only the newest tween.
-            tweener = DOTween.To(() => variable, x => variable = x, to, duration);
+            // variable. Unless killPreviousOnPlay is set, an earlier tween keeps running and
+            // writing into variable too; the tweener field only tracks the newest one.
+            Tweener created = DOTween.To(() => variable, x => variable = x, to, duration);
+            tweener = created;
+            tweener.OnKill(() =>
+            {
+                if (tweener == created)
+                {
+                    tweener = null;
+                }
+            });
 
             if (setSpeedBased)
             {
